A method description stores its minimum and maximum argument counts exactly as given, and nothing in the class helps anyone use those limits. A description whose minimum exceeds its maximum, or whose minimum is negative, goes unnoticed. Every caller that wants to know whether a call's argument count fits has to compare against both limits itself. Changing both limits one at a time can pass through inconsistent states.

I want three things:
- a way to ask whether the limits form a sensible range,
- a way to ask whether a given argument count fits,
- a way to replace both limits together with a check.

Existing construction and property behaviour must stay unchanged.

Today `MethodInfo` is a plain holder. The constructor copies `nMinArgs` and `nMaxArgs` straight into `mnMinArgs` and `mnMaxArgs`. The `MinArgs` and `MaxArgs` setters overwrite each field on its own. The class summary and the inline comments say openly that no checks are made and that changing one limit does not adjust the other. That is a deliberate choice, but it leaves every consumer of the description to interpret the two shorts on its own. The most basic question, whether a call with some number of arguments is allowed, has no answer on the class itself.

The obvious alternative is to validate in the constructor and in the setters, throwing when the minimum exceeds the maximum. I do not want that. Any existing code that builds a description with unusual values would start to throw. The setters also cannot be validated sensibly one at a time.

Take a method whose limits are 1 and 3 being widened to 5 and 7. Setting `MinArgs` to 5 first would fail, because 5 exceeds the current maximum of 3. Setting `MaxArgs` first works only by luck of ordering. The documented contract is that setters replace values without validation, and callers may rely on that. So the existing paths stay exactly as they are, and the new behaviour is purely additive.

The first addition is a read-only `HasValidArgRange` property. It is true when `mnMinArgs >= 0 && mnMinArgs <= mnMaxArgs`. A separate check that the maximum is non-negative is unnecessary, because a non-negative minimum that does not exceed the maximum already implies it. This lets a caller test a description after building it, without the class refusing to hold the values.

The second addition is `AcceptsArgCount(int nArgCount)`. It returns true when the count is not negative and lies between the two limits inclusive. I take an `int` rather than a `short` because argument counts are normally held as ints, and comparing against the short fields just promotes them. The explicit `nArgCount >= 0` test matters because the limits are unvalidated. If someone stored a minimum of -2, a count of -1 would otherwise be accepted. With the guard, a negative count is always rejected, whatever the limits are.

The third addition is `SetArgRange(short nMinArgs, short nMaxArgs)`. It checks both values before touching either field. A negative minimum throws `ArgumentOutOfRangeException` for `nMinArgs`. A maximum below the minimum throws the same exception type for `nMaxArgs`. Only when both checks pass are both fields assigned, so a failed call leaves the object exactly as it was. That fixes the ordering awkwardness of the separate setters: widening from 1..3 to 5..7 becomes one call that succeeds. `System` is already imported, so the exception type needs no new using directive.

None of these members belong to `IMethodInfo`. The new members go on the class outside the `IMethodInfo Members` region, so the interface and anything implementing or consuming it are untouched:
- `SetArgRange` sits right after the constructor, next to the other code that assigns both limits.
- The two query members sit after the region.

The plugin side probably works through its own `IComMethodInfo` type. It reads `Name` and `MethodID` on that, which this class does not affect.

Some comments and documentation need updating so they stay accurate:
- The class summary should still say that the constructor and setters make no checks, and then point to the new members.
- The constructor gains a comment noting that no range check happens there and that `SetArgRange` validates.
- The setter comment inside `Name` gets one more sentence about the validated alternative.
- The `MinArgs` and `MaxArgs` docs each get a short remark that the property setter is unchecked and that `SetArgRange` changes both together.

Two concrete cases show the behaviour. First, construct with `nMinArgs` 3 and `nMaxArgs` 1:
- Today the object simply holds 3 and 1, and nothing reports a problem.
- With the change, construction still succeeds and the properties still return 3 and 1.
- `HasValidArgRange` returns false.
- `AcceptsArgCount(2)` returns false, because 2 is not at least 3.
- `SetArgRange(3, 1)` throws `ArgumentOutOfRangeException` naming `nMaxArgs`, and the fields keep their previous values.

Second, construct with limits 1 and 3:
- `AcceptsArgCount(0)` is false, `AcceptsArgCount(2)` is true, and `AcceptsArgCount(4)` is false.
- `SetArgRange(5, 7)` leaves `MinArgs` at 5 and `MaxArgs` at 7.

Tests should pin down several things:
- Both boundaries are inclusive: a count equal to the minimum and a count equal to the maximum are both accepted.
- A zero-argument method with limits 0 and 0 accepts 0 and rejects 1.
- A negative count is rejected even when the stored minimum is negative.
- `HasValidArgRange` is false for a negative minimum and for an inverted range, and true when minimum equals maximum.
- `SetArgRange` rejects -1 as a minimum, rejects a maximum below the minimum, and accepts equal limits.
- A failed `SetArgRange` leaves both properties unchanged.
- The constructor and the individual setters still accept inverted values without throwing, proving the existing contract is intact.

@@ -3,8 +3,10 @@
 namespace DotNet2FMInterface
 {
     /// <summary>
-    /// Plain data holder describing one plugin function; no argument checks are made, so MinArgs
-    /// may exceed MaxArgs if the caller passes them that way.
+    /// Plain data holder describing one plugin function. The constructor and property setters
+    /// make no argument checks, so MinArgs may exceed MaxArgs if the caller passes them that way;
+    /// use SetArgRange to change both limits together with a check, and HasValidArgRange or
+    /// AcceptsArgCount to test the limits.
     /// </summary>
     public class MethodInfo : IMethodInfo
     {
@@ -34,9 +36,36 @@
             msName = sName;
             msPrototype = sPrototype;
             // Both limits are 16-bit signed values, so counts above 32767 cannot be represented.
+            // No range check is made here; SetArgRange validates when both limits change together.
             mnMinArgs = nMinArgs;
             mnMaxArgs = nMaxArgs;
             mnFlags = nFlags;
+        }
+
+        /// <summary>
+        /// Replaces both argument limits at once after checking that they
+        /// form a valid range. On failure neither limit is changed.
+        /// </summary>
+        /// <param name="nMinArgs">Minimum number of arguments required by 
+        /// the method; must not be negative.</param>
+        /// <param name="nMaxArgs">Maximum number of arguments required by 
+        /// the method; must not be less than nMinArgs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nMinArgs is 
+        /// negative or nMaxArgs is less than nMinArgs.</exception>
+        public void SetArgRange(short nMinArgs, short nMaxArgs)
+        {
+            if (nMinArgs < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMinArgs", nMinArgs,
+                    "Minimum number of arguments cannot be negative.");
+            }
+            if (nMaxArgs < nMinArgs)
+            {
+                throw new ArgumentOutOfRangeException("nMaxArgs", nMaxArgs,
+                    "Maximum number of arguments cannot be less than the minimum.");
+            }
+            mnMinArgs = nMinArgs;
+            mnMaxArgs = nMaxArgs;
         }
 
         #region IMethodInfo Members
@@ -47,7 +76,8 @@
         public string Name
         {
             // Every property setter replaces the value without validation, so changing one limit
-            // does not adjust the other, and flags are stored as passed.
+            // does not adjust the other, and flags are stored as passed. SetArgRange changes both
+            // limits together with a check.
             get { return msName; }
             set { msName = value; }
         }
@@ -64,6 +94,9 @@
         /// <summary>
         /// Minimum number of arguments required by the method.
         /// </summary>
+        /// <remarks>The setter does not check the value against 
+        /// <see cref="MaxArgs"/>; use <see cref="SetArgRange"/> for that.
+        /// </remarks>
         public short MinArgs
         {
             get { return mnMinArgs; }
@@ -73,6 +106,9 @@
         /// <summary>
         /// Maximum number of arguments required by the method.
         /// </summary>
+        /// <remarks>The setter does not check the value against 
+        /// <see cref="MinArgs"/>; use <see cref="SetArgRange"/> for that.
+        /// </remarks>
         public short MaxArgs
         {
             get { return mnMaxArgs; }
@@ -89,5 +125,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the argument limits form a 
+        /// usable range: <see cref="MinArgs"/> is not negative and does 
+        /// not exceed <see cref="MaxArgs"/>.
+        /// </summary>
+        public bool HasValidArgRange
+        {
+            get { return mnMinArgs >= 0 && mnMinArgs <= mnMaxArgs; }
+        }
+
+        /// <summary>
+        /// Determines whether a call with the given number of arguments 
+        /// falls within the limits of the method.
+        /// </summary>
+        /// <param name="nArgCount">Number of arguments passed in the call.
+        /// </param>
+        /// <returns>true if the count is not negative and lies between 
+        /// <see cref="MinArgs"/> and <see cref="MaxArgs"/> inclusive; 
+        /// otherwise false.</returns>
+        public bool AcceptsArgCount(int nArgCount)
+        {
+            return nArgCount >= 0 && nArgCount >= mnMinArgs && nArgCount <= mnMaxArgs;
+        }
     }
 }
